The form printout is a flat run of "name: value" lines, so the sections of the form cannot be seen in it. Nothing shows where the technician's data ends and the company's begins, or which address line belongs to which section. The two RozsahOsvedcenia entries also appear as two look-alike lines with nothing marking them as separate entries. The printout should read as an outline of the form. Each section should open with a visible header, its values should be indented beneath it, and repeated entries should be numbered. Values, their wording and their order stay exactly as they are today.

Today the print pass is a set of nested foreach loops with List.ForEach calls inside them. Every value goes through Print, which writes name + ": " + value at the left margin. The loops decide the order of the output, but the nesting itself is lost. "Meno: Jan" under SekciaMenoPriezvisko and "MenoSO: Peter" under the company's InformacieOpravnenejOsobe end up as neighbours of equal standing in one column. Only their names tell them apart, and a reader has to already know the form to understand that.

The problem is worst at RozsahOsvedcenia, the one list that holds two entries. Under the current lines it prints "KategoriaVozidla: M1 (Osobne vozidla)" and then "KategoriaVozidla: N1 (Nakladne vozidla)". Nothing in that output says these are two entries of one list rather than one entry with a repeated field. The same is true of any section list that might someday hold more than one item. The printout simply loses the list boundaries.

What I want is an outline. Each meaningful section writes a header line with its list name in brackets, and everything inside that section is indented two spaces deeper. When a section list holds more than one entry, each entry's header carries its 1-based position, as in "[RozsahOsvedcenia #1]" and "[RozsahOsvedcenia #2]". A single entry gets the bare title, because a "#1" on every one-item list would be noise in a form where almost every list holds exactly one entry.

To do this, I keep a depth counter next to the printing helpers. Print then prefixes its line with new string(' ', depth * 2) and otherwise keeps the exact text it prints now, so every value line stays the same apart from its leading spaces. A generic local Section helper takes a title, a List of T and an Action of T. For each entry it writes the header at the current depth, raises depth, runs the body for that entry and lowers depth again. It walks the list with an index in list order, which is the order the foreach loops use now, so the line order does not change. Headers are only inserted between lines.

I considered keeping the foreach loops and bumping depth by hand around each body. That would scatter depth++ and depth-- pairs through the walk, and each pair would be easy to leave unbalanced when someone adds a section later. A using block with a disposable scope object would balance them, but it needs a new type for a small top-level program. Passing the body as a lambda keeps the increment and decrement in one place.

The lambda form also lines up with the existing layout. A "Section(..., osoba =>" line followed by "{" on its own line leaves the body statements at the indentation they already have under the foreach. Most of the inner lines stay as they are, and only the loop heads and closing braces turn into "});".

Not every list becomes a section. The root lists get headers, and so do the second-level lists that group several fields: SekciaMenoPriezvisko, AdresaTrvBydl, AdresaSidlaSpolocnosti and InformacieOpravnenejOsobe. The small one-field wrapper lists, such as the MenoFO and PriezviskoFO sections, SekciaCisloFO, SekciaIcoDic and SpecifickeInformacieKTechnikovi, keep their List.ForEach calls. They print at the depth of whatever section encloses them. A header over every wrapper would bury each value under its own one-line section.

For the sample form the output now begins with "[PrvaSekcia]", then "  ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality: Ziadost o udelenie osvedcenia technika kontroly originality". Next comes "[SekciaInformacieOTechnikovi]", then "  [SekciaMenoPriezvisko]", and then "    Meno: Jan" four spaces in, followed by Priezvisko, TitulPM and DN at that depth. After the name section closes, "  StupenVzdelania: Uplne stredne odborne" comes back to two spaces. It is followed by "  [AdresaTrvBydl]", then "    Adresa: Hlavna, 01001 Zilina" and "    CisloFO: 1234/12".

At the end the two vehicle categories become "[RozsahOsvedcenia #1]", "  KategoriaVozidla: M1 (Osobne vozidla)", "[RozsahOsvedcenia #2]" and "  KategoriaVozidla: N1 (Nakladne vozidla)". Before, the same spot held only the two unindented KategoriaVozidla lines.

Null handling does not change. A null section list passed to Section fails with NullReferenceException at items.Count, just as a foreach over it fails when it asks for the enumerator. The wrapper lists still go through List.ForEach, which fails the same way it does today. The comment on the root walk says a null root list would throw at its foreach, so it has to name Section instead. It is still true that the initializer assigns all five roots for that reason.

An empty list prints nothing in either version, because the loop in Section runs zero times and so writes no header. That matches foreach and keeps empty sections from leaving orphan headers behind. Null values are still joined with +, so a null field still prints as "name: " followed by nothing, now indented.

Several comments describe exact output, and they become wrong once the lines are indented or headers appear. The file's opening comment has to describe the outline, the bracketed headers and the numbering. The note on the Meno line has to say that "Meno: Jan" now sits four spaces in under its header. The worked Adresa example and the CisloFO note need the same fix. The comment above RozsahOsvedcenia now has to mention the two numbered headers rather than just two lines. The note about the two names that differ by one letter stays, and it now also applies to the two headers.

Depth is restored after the body returns without a try/finally. An exception in a body ends this program anyway, so a wrong depth after a throw is never seen.

A test of this output should pin down several things. The header for a one-entry list carries no number, while the two RozsahOsvedcenia headers carry #1 and #2 in list order. Each value line keeps its old text and gains exactly two spaces per enclosing section. The wrapper values print at the depth of their parent, and the line order is the same as in the flat version once headers and leading spaces are removed.

@@ -1,11 +1,14 @@
 /*
  * Builds one UDELENIE_OSVEDCENIA_TECHNIKA_KO graph in a single object initializer, where every
- * list holds one entry except RozsahOsvedcenia, which holds two. It then prints the graph as
- * "name: value" lines through the local Print helper. The print pass descends with nested foreach
- * loops and List.ForEach calls, so those statements set the output order, not the initializer. It
- * reads only members the initializer assigns; others, such as RodneCislo,
- * SpecifickeInformacieKOpravnenejOsobe or SekciaTitulPMSO, are never touched. That matters because
- * the tests show unassigned lists are null, and iterating one would throw.
+ * list holds one entry except RozsahOsvedcenia, which holds two. It then prints the graph as an
+ * indented outline: each section opens with a "[name]" header, and the "name: value" lines of that
+ * section, written by the local Print helper, follow two spaces deeper than the header. Entries
+ * of a section list that holds more than one entry are numbered in their headers, as in
+ * "[RozsahOsvedcenia #1]". The print pass descends with nested Section calls and List.ForEach
+ * calls, so those statements set the output order, not the initializer. It reads only members the
+ * initializer assigns; others, such as RodneCislo, SpecifickeInformacieKOpravnenejOsobe or
+ * SekciaTitulPMSO, are never touched. That matters because the tests show unassigned lists are
+ * null, and iterating one would throw.
  */
 using System;
 using System.Collections.Generic;
@@ -68,63 +71,85 @@
 	}
 };
 
+// Current nesting level of the outline; each level indents its lines by two spaces.
+var depth = 0;
+
 // Print joins with +, so a null value prints as an empty string after "name: " instead of
-// throwing.
-void Print(string name, string value) => Console.WriteLine(name + ": " + value);
+// throwing. The line is indented to the current depth.
+void Print(string name, string value) => Console.WriteLine(new string(' ', depth * 2) + name + ": " + value);
 
-// A root list left null would throw NullReferenceException at its foreach, which is why the
+// Section prints one "[title]" header per entry of items at the current depth, then runs body for
+// that entry one level deeper. When items holds more than one entry, each header carries the
+// entry's 1-based position, as in "[RozsahOsvedcenia #2]"; a single entry gets the bare title and
+// an empty list prints nothing. Entries are visited in list order, like foreach, and a null list
+// throws NullReferenceException at items.Count, as a foreach over it would.
+void Section<T>(string title, List<T> items, Action<T> body)
+{
+	for (var i = 0; i < items.Count; i++)
+	{
+		var header = items.Count > 1 ? title + " #" + (i + 1) : title;
+		Console.WriteLine(new string(' ', depth * 2) + "[" + header + "]");
+		depth++;
+		body(items[i]);
+		depth--;
+	}
+}
+
+// A root list left null would throw NullReferenceException in Section, which is why the
 // initializer assigns all five.
-foreach (var sekcia in form.PrvaSekcia)
-	Print("ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality", sekcia.ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality);
-foreach (var technik in form.SekciaInformacieOTechnikovi)
+Section("PrvaSekcia", form.PrvaSekcia, sekcia =>
+	Print("ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality", sekcia.ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality));
+Section("SekciaInformacieOTechnikovi", form.SekciaInformacieOTechnikovi, technik =>
 {
-	foreach (var osoba in technik.SekciaMenoPriezvisko)
+	Section("SekciaMenoPriezvisko", technik.SekciaMenoPriezvisko, osoba =>
 	{
 		// List.ForEach runs the lambda once per entry in order, so with one entry this prints the
-		// single line "Meno: Jan".
+		// single line "Meno: Jan", indented four spaces under the [SekciaMenoPriezvisko] header.
 		osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO.ForEach(m => Print("Meno", m.Meno));
 		osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO.ForEach(p => Print("Priezvisko", p.Priezvisko));
 		// Prints TitulPMItemName ("Ing."), not the code "1" stored beside it.
 		osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM.ForEach(t => Print("TitulPM", t.TitulPMItemName));
 		// DN prints after the name and title lines even though the initializer sets it first.
 		Print("DN", osoba.DN);
-	}
+	});
 	technik.SpecifickeInformacieKTechnikovi.ForEach(s => Print("StupenVzdelania", s.StupenVzdelaniaItemName));
-	foreach (var adresa in technik.AdresaTrvBydl)
+	Section("AdresaTrvBydl", technik.AdresaTrvBydl, adresa =>
 	{
-		// Worked: "Hlavna" + ", " + "01001" + " " + "Zilina" prints "Adresa: Hlavna, 01001
-		// Zilina".
+		// Worked: "Hlavna" + ", " + "01001" + " " + "Zilina" gives the line "Adresa: Hlavna,
+		// 01001 Zilina", indented four spaces under the [AdresaTrvBydl] header.
 		Print("Adresa", adresa.Ulica + ", " + adresa.PSC + " " + adresa.Obec);
-		// SupCisloFO and OrientCisloFO are joined with "/", giving "CisloFO: 1234/12".
+		// SupCisloFO and OrientCisloFO are joined with "/", giving "CisloFO: 1234/12" at the same
+		// depth as the Adresa line.
 		adresa.SekciaCisloFO.ForEach(c => Print("CisloFO", c.SupCisloFO + "/" + c.OrientCisloFO));
-	}
-}
-foreach (var firma in form.InformacieOOpravnenejOsobe)
+	});
+});
+Section("InformacieOOpravnenejOsobe", form.InformacieOOpravnenejOsobe, firma =>
 {
 	Print("NazovSpolocnosti", firma.NazovSpolocnosti);
 	// Prints "00123456 / 2020123456 / Spolocnost s rucenim obmedzenym"; the PravnaForma code "112"
 	// is not shown.
 	firma.SekciaIcoDic.ForEach(i => Print("ICO/DIC/PravnaForma", i.ICO + " / " + i.DIC + " / " + i.PravnaFormaItemName));
-	foreach (var sidlo in firma.AdresaSidlaSpolocnosti)
+	Section("AdresaSidlaSpolocnosti", firma.AdresaSidlaSpolocnosti, sidlo =>
 	{
 		Print("AdresaSidla", sidlo.UlicaAS + ", " + sidlo.PSCAS + " " + sidlo.ObecAS);
 		sidlo.SekciaCisloAS.ForEach(c => Print("CisloAS", c.SupCisloAS + "/" + c.OrientCisloAS));
-	}
+	});
 	// firma.InformacieOpravnenejOsobe is a list of a different type from the root's
-	// InformacieOOpravnenejOsobe; the two names differ by one letter.
-	foreach (var statutar in firma.InformacieOpravnenejOsobe)
+	// InformacieOOpravnenejOsobe; the two names differ by one letter, and so do their headers.
+	Section("InformacieOpravnenejOsobe", firma.InformacieOpravnenejOsobe, statutar =>
 	{
 		Print("TypStatutara", statutar.TypStatutaraItemName);
 		statutar.SkeciaMenoSO.ForEach(m => Print("MenoSO", m.MenoSO));
 		statutar.SekciaPriezviskoSO.ForEach(p => Print("PriezviskoSO", p.PriezviskoSO));
-	}
-}
-foreach (var stanica in form.AdresaStanicePracoviskaKontroly)
+	});
+});
+Section("AdresaStanicePracoviskaKontroly", form.AdresaStanicePracoviskaKontroly, stanica =>
 {
 	Print("AdresaPK", stanica.UlicaPK + ", " + stanica.PSCPK + " " + stanica.ObecPK);
 	stanica.SekciaCisloPK.ForEach(c => Print("CisloPK", c.SupCisloPK + "/" + c.OrientCisloPK));
-}
-// Two entries, so two lines in list order, "M1 (Osobne vozidla)" then "N1 (Nakladne vozidla)";
-// unlike the other code/ItemName pairs, both values are printed.
-foreach (var rozsah in form.RozsahOsvedcenia)
-	Print("KategoriaVozidla", rozsah.KategoriaVozidla + " (" + rozsah.KategoriaVozidlaItemName + ")");
+});
+// Two entries, so two numbered headers in list order: [RozsahOsvedcenia #1] over
+// "M1 (Osobne vozidla)", then [RozsahOsvedcenia #2] over "N1 (Nakladne vozidla)"; unlike the
+// other code/ItemName pairs, both values are printed.
+Section("RozsahOsvedcenia", form.RozsahOsvedcenia, rozsah =>
+	Print("KategoriaVozidla", rozsah.KategoriaVozidla + " (" + rozsah.KategoriaVozidlaItemName + ")"));
